Tap feedback covers only the start of a gesture and only one pointer. A frame gives at most one effect, so two fingers landing together get a single one. Holding and dragging shows nothing after the press.

Every finger that lands should get its own effect where it touches. Any held pointer, finger or mouse, should leave further effects along its path as it is dragged. Spacing should look alike on every screen resolution, be adjustable in the inspector, and allow trails to be switched off. Trails are on by default. A plain single tap or click must look as it does now.

LateUpdate asks one question per frame: did primary button 0 go down. If so, it calls CreateEffect once with Input.mousePosition. That gives two gaps. There is one call at most per frame, whatever the number of fingers, and there is no branch at all for a pointer that is already down. A drag across the whole screen therefore produces exactly the effect of its first frame and nothing more.

Take two fingers landing in the same frame at x 270 and x 810 on a 1080-wide screen, with a 720-wide rect. At present there is one CreateEffect call, at whatever single point the simulated mouse reports. What I want is one effect at rect x 180 and another at 540. Reading the touches themselves is the only way to get there, because the mouse position is one value and cannot describe two fingers.

So when Input.touchCount is above zero I loop over the touches and treat each as a pointer identified by its fingerId. The mouse path stays for the editor and desktop, under an id of -1, which I expect never to collide with a finger id since those start at zero. The two sources must not both run in one frame: Unity by default also feeds touches into the simulated mouse, so a single tap would produce two effects on top of each other. Returning after the touch loop settles that.

For the trail I need to remember, per held pointer, where its latest effect went. A dictionary from pointer id to position is enough. The rule is that a press always creates an effect and records the position, while a held pointer creates another only once its straight-line distance from the recorded position reaches the spacing. Measuring from the last effect and not from the previous frame matters: a slow drag moves only a few units per frame and would never reach the threshold if each frame were judged alone.

The unit for that distance deserves thought. Today CreateEffect receives screen pixels and scales them itself just before setting anchoredPosition. If I compared pixels, the same spacing would look dense on a high-resolution phone and sparse on a small one. Comparing rect units avoids this, so the scaling has to happen before the distance check. I move it into a small helper and let CreateEffect take a position that is already in rect units. The arithmetic is the same two multiplications, so a tap at x 540 in the example above still lands at 360. The line that zeroes z goes away because a Vector2 has no z, and anchoredPosition is a Vector2 anyway.

With a spacing of 80, the drag works out as follows. The press at pixel x 540 creates an effect at 360. When the pointer reaches pixel 630 at the same height, the rect position is 420, which is 60 away, so nothing happens. At pixel 675 the position is 450, which is 90 away, so a second effect appears there and 450 becomes the new reference. Under the present lines neither of the later positions does anything, since the button went down only once.

I considered filling in every missed step when a fast swipe covers several spacings in one frame. That would keep the gaps even, but the number of effects in a frame would then depend on swipe speed, and every live effect is polled each frame until its particles stop. One effect per pointer per frame is a firm ceiling, and a quick swipe simply leaves wider gaps. I take the simpler rule. The spacing becomes a serialized field, and zero or less turns trails off for a scene that wants only taps. Existing scenes carry no stored value for it, so they should start from the initializer of 80.

Releases need care. A quick click can go down and up within one frame, in which case GetMouseButtonDown is true while GetMouseButton is already false. The press must win there, or a click that works today would be lost. I therefore handle the press first and drop the pointer's record afterwards. A touch that ends or is cancelled drops its record in the same way, and the frame of a release adds no trail effect. A held pointer with no record, for instance one pressed before the controller was active, leaves nothing.

Stale records are the other hazard. If the component is disabled while a finger is down, LateUpdate stops and the release is never seen. Since finger ids are reused, a later finger still held at re-enabling could be measured against a position from an earlier gesture and spawn a stray effect. Clearing the dictionary in OnDisable closes that. OnDestroy keeps its own job of removing the prefab from the pool. DialogManager holds a field of type TouchEffectController, and as the class name and the public LateUpdate stay as they are, that field needs nothing new.

A test should pin down a few things: one effect for a single tap and none while the pointer rests; two effects for two fingers that begin in one frame; nothing at 60 units and one effect at 90 with the spacing at 80; no trail with the spacing at 0; and an effect for a click that goes down and up within a frame. The Input class is static, so these are probably easiest to check in play mode or by hand on a device. The look of the trail with the real prefab also has to be judged there, because 80 is my estimate and not a measured value.

@@ -1,10 +1,12 @@
 /*
- * Each frame with a primary button or touch press spawns a pooled tap effect at the pointer,
- * scaled from screen pixels into this rect's size. The effect is polled every frame and returned
- * to the pool once none of its particle systems is still playing.
+ * Each finger or primary button press spawns a pooled tap effect at the pointer, scaled from
+ * screen pixels into this rect's size. A pointer that is held and dragged leaves further effects
+ * along its path. Every effect is polled each frame and returned to the pool once none of its
+ * particle systems is still playing.
  */
 using DigitalRuby.Pooling;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	{
 		private const string tapEffectName = "tapfx";
 
+		private const int mousePointerId = -1;
+
 		[SerializeField]
 		private GameObject tapEffect;
 
@@ -24,8 +28,21 @@
 		[SerializeField]
 		private RectTransform myRectTransform;
 
+		// Rect units a held pointer travels before it leaves another effect; 0 turns trails off.
+		[SerializeField]
+		private float trailSpacing = 80f;
+
+		// Rect position of the latest effect of each held pointer, by finger id or mousePointerId.
+		private readonly Dictionary<int, Vector2> lastEffectPositions = new Dictionary<int, Vector2>();
+
 		public TouchEffectController()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// Releases are not seen while disabled, and finger ids are reused.
+			this.lastEffectPositions.Clear();
 		}
 
 		private void OnDestroy()
@@ -35,13 +52,42 @@
 
 		public void LateUpdate()
 		{
-			if (Input.GetMouseButtonDown(0))
+			// Touches also drive the simulated mouse, so the mouse is read only without touches.
+			if (Input.touchCount > 0)
 			{
-				this.CreateEffect(Input.mousePosition);
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					this.TrackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, released);
+				}
+				return;
+			}
+			this.TrackPointer(mousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0), !Input.GetMouseButton(0));
+		}
+
+		private void TrackPointer(int pointerId, Vector2 screenPos, bool pressed, bool released)
+		{
+			Vector2 pos = this.ScreenToRect(screenPos);
+			Vector2 lastPos;
+			// A press always shows, even when the release falls into the same frame.
+			bool flag = pressed;
+			if (!pressed && !released && this.trailSpacing > 0f && this.lastEffectPositions.TryGetValue(pointerId, out lastPos))
+			{
+				flag = Vector2.Distance(lastPos, pos) >= this.trailSpacing;
+			}
+			if (flag)
+			{
+				this.CreateEffect(pos);
+				this.lastEffectPositions[pointerId] = pos;
+			}
+			if (released)
+			{
+				this.lastEffectPositions.Remove(pointerId);
 			}
 		}
 
-		private void CreateEffect(Vector3 pos)
+		private void CreateEffect(Vector2 pos)
 		{
 			GameObject gameObject = SpawningPool.CreateFromCache("tapfx");
 			if (gameObject == null)
@@ -54,13 +100,17 @@
 				}
 			}
 			this.SetupEffect(gameObject);
-			// Scales screen pixels to rect units, e.g. x 540 on a 1080-wide screen with a 720-wide
-			// rect gives 360.
+			RectTransform component = gameObject.GetComponent<RectTransform>();
+			component.anchoredPosition = pos;
+		}
+
+		// Scales screen pixels to rect units, e.g. x 540 on a 1080-wide screen with a 720-wide
+		// rect gives 360.
+		private Vector2 ScreenToRect(Vector2 pos)
+		{
 			pos.x *= this.myRectTransform.rect.width / (float)Screen.width;
 			pos.y *= this.myRectTransform.rect.height / (float)Screen.height;
-			pos.z = 0f;
-			RectTransform component = gameObject.GetComponent<RectTransform>();
-			component.anchoredPosition = pos;
+			return pos;
 		}
 
 		private void SetupEffect(GameObject effect)
